The FPS label always colours its reading green above 30, yellow above 20 and red otherwise, because those limits and colours are fixed in the code. Games that target 60 FPS, or that want different colours for readability, cannot change them without editing the script. Make the colour bands adjustable per object in the inspector. The default look and the analytics reporting must stay exactly as they are.

At the end of each window, Update picks the label colour with a fixed chain of comparisons. It uses `fps > 30` for Color.green, `fps > 20` for Color.yellow, and Color.red for everything else. The numbers 30 and 20 and the three colours are literals inside Update, so every FPS component in every scene shares them. On a project aiming at 60 FPS, a window averaging 35 shows green even though it is well under target. A designer who finds yellow text hard to read against a bright HUD also has nothing to change short of editing the script. The class already exposes other tuning values as public fields, such as updateInterval and showFPS. The colour bands are the obvious gap.

I want two public float thresholds and three public Color fields, declared next to the other public settings. Their initializers reproduce today's behaviour exactly: 30f, 20f, green, yellow and red. The selection block keeps its structure and its strict greater-than comparisons, but reads the fields instead of literals. I considered moving the thresholds to constants or into a shared settings asset. A constant still cannot be tuned per object. A settings asset would add a dependency for something this small. Public fields fit how this class is already configured. The component is created in the boot scene with AddComponent, so the field initializers apply there, and existing behaviour is preserved without touching the caller.

Take a window averaging 25. With the defaults it is above 20 but not above 30, so the label is yellow, as it is now. If an object sets goodFPSThreshold to 60 and warningFPSThreshold to 30, the same 25 is no longer above 30 and the label turns red, while a 45 reading shows warningColor. A reading of exactly 30 under the defaults is still yellow, because the comparison stays strict. The comment above the chain currently states the 30/20 bands as fixed facts. I am rewriting it to say the bands come from the fields, and that the defaults give those same bands.

There is one edge case. If someone sets warningFPSThreshold at or above goodFPSThreshold, the middle band can never be reached, so readings are either goodColor or badColor. I am not clamping or swapping the values. The chain is still well defined, and silently changing what a designer typed would be more surprising. The field comment will state the meaning of each band so the ordering is clear. The label text, the running average in UpdateFpsAverage, the window reset and the ten-second analytics send do not depend on the colour and stay untouched.

A test should create the component with defaults, feed window averages of 31, 30, 21 and 20, and expect green, yellow, yellow and red. It should then set the thresholds to 60 and 30 and check that 45 gives warningColor and 25 gives badColor. Overriding one colour field should change the colour applied to the UILabel and leave the text unchanged.

@@ -16,6 +16,14 @@
     public float updateInterval = 0.5f;
     private string fpsText = string.Empty;
     public float FPSCap;
+    // Colour bands for the label: window averages above goodFPSThreshold use goodColor, those
+    // above warningFPSThreshold up to goodFPSThreshold use warningColor, and the rest use
+    // badColor. The defaults give green above 30, yellow above 20 up to 30, and red at 20 or below.
+    public float goodFPSThreshold = 30f;
+    public float warningFPSThreshold = 20f;
+    public Color goodColor = Color.green;
+    public Color warningColor = Color.yellow;
+    public Color badColor = Color.red;
     private float _avg = 0f;
     private float _qty = 0f;
 
@@ -57,19 +65,20 @@
             UpdateFpsAverage(fps);
 
             Color color;
-            // Above 30 the label is green, above 20 up to 30 it is yellow, and 20 or below it is
-            // red.
-            if (fps > 30)
+            // Bands come from the public threshold and colour fields; with the defaults the label
+            // is green above 30, yellow above 20 up to 30, and red at 20 or below. If
+            // warningFPSThreshold is not below goodFPSThreshold the middle band is never used.
+            if (fps > goodFPSThreshold)
             {
-                color = Color.green;
+                color = goodColor;
             }
-            else if (fps > 20)
+            else if (fps > warningFPSThreshold)
             {
-                color = Color.yellow;
+                color = warningColor;
             }
             else
             {
-                color = Color.red;
+                color = badColor;
             }
 
 
